When the story stage data is wrong, the host says nothing useful. A missing or malformed "Datas/StoryModeInfo", an entry that is no object, a stage field that is missing or of the wrong kind, or a trigger event with an unknown index ends in a bare null reference or cast error. A cut scene or replay field that is not a list passes silently as empty, and so does a nameless entry. Each should fail with a message saying which file, stage and field, or which trigger index, is at fault. Absent or null lists still mean none, and a bad field must not stop other stages.

The story scenes are built from a data file that people write, so mistakes in it are the most likely failure here. The present code has no answer to them. It loads the text asset, parses it, casts the result and dereferences every step without looking. The stage list, the field lookups and the trigger lookup all share that habit, so whoever mistypes a field gets a stack trace and has to work back to the data by hand.

The loading comes first. `Resources.Load(...) as TextAsset` yields null when the asset is absent, and `info.text` then throws a null reference that does not mention the path. The cast of the parse result to `JsonArrayCollection` has the same flaw: if the file holds an object at the top, `stages` is null and the loop header fails. I want three distinct outcomes here: no asset, text that does not parse, and text that parses to something other than a list.

For a parse failure I wrap whatever `BuddyRunJson.Parse` throws in a `FormatException` that starts with the path and keeps the original as its inner exception. The parser probably knows the position of the fault but not which file it was given, so both halves are worth having. The exception type changes for that case. I expect nothing depends on it, since `Register` is called without arguments as plain set-up, but a search for handlers that catch a parser type still has to be made.

Entries come next. An element that is not an object becomes null through the `as` cast and fails at `stage.name`. An object without a name is worse, because it registers a prefab called "/StoryModeScene" and nothing complains. A stage is found by its name, so such an entry cannot be reached. I make both an error that gives the entry's position, counted from zero, because at that point there is no name to give.

The fields are read later, inside `Scene`, which runs through the lambda handed to `RegisterPrefab`. One option is to check every field during `Register`, so that all mistakes surface at start. I decide against it: one bad stage would then stop every stage, and the rest of the host's start with it, whereas today only the stage being built suffers. Keeping field checks in `Scene` preserves that, and the message is just as clear.

Take a stage named Story1_2 whose HEROINEID is the string "7". Under the present lines, `(int)(double)` applied to a boxed string throws an invalid cast that names neither stage nor field. Under the new lines the message is: Datas/StoryModeInfo, Story1_2: HEROINEID must be a number, not "7". If HEROINEID is left out altogether, the present code dereferences a null entry, and the new message ends in "HEROINEID is missing".

The two list fields fail the other way round: they are too quiet. `stage.GetObject("CUTSCENES") as JsonArrayCollection` gives null both when the field is absent and when it is, say, the number 3, and `Numbers` turns null into an empty array. A stage written with CUTSCENES as 3 instead of [3] therefore simply has no cut scenes. ETCREPLAYS behaves alike, with no other racers' objects made. With the change, the first case reads: CUTSCENES must be a list, not 3.

I have to be careful not to outlaw what is legitimate. The existing null checks on the list and on `replays` show that absence is meant to be allowed, so an absent list still means none. A field explicitly set to null also ends up as none today, so I keep that as well. Only a present, non-null value of another kind is refused. The shipped data should be checked for stages that write "no replays" as an empty string, as those would now be reported.

For the single values I am stricter with null. A null HEROINEID already fails when it is unboxed. A null MAPFILENAME currently passes through the string cast and leaves the scene without a map name, which probably only fails somewhere further on. I treat it as the wrong kind of value. An empty string still passes, since it is text and I have no rule here that says otherwise. The conversion from double to int also stays, fraction dropped as now.

Elements inside CUTSCENES deserve the same precision. For a list of 0, "x", 2, the present cast fails with no hint of which element is wrong. I give the position together with the field, so the message says CUTSCENES[1] must be a number, not "x". A null element is reported in the same form, with null as the offending value. A list of 0, 1, 2 gives the same array as before.

Reading order matters once errors are expected. `Scene` creates its `GameObject` first and reads the fields afterwards, so a bad field leaves a half-made object named StoryModeScene behind. If I read all four fields before creating anything, a failed build leaves nothing. The alternative is to destroy the object in a catch block, which is more code for the same result. The replay list is therefore fetched at the top too, and its count is used where it is used now.

The trigger lookup in `Entered` is the one failure that does not come from the file. It finds the child called "Trigger" plus the index and reads its collider at once. `TRIGGERS` holds three positions, so an index of 3 finds no child and the read throws a null reference. I raise an `InvalidOperationException` that states the index and the valid range, 0 to 2. Returning -1 would be wrong, because that already means a trigger which has been switched off, and the event would be ignored.

I considered checking that each cut scene number has a registered pack, since `Register` makes packs only up to `CUT_SCENES`. It is tempting, but whether the numbers in the data count exactly like those packs still has to be confirmed, and a wrong guess would refuse good stages. I leave it out. I also do not inspect the contents of ETCREPLAYS, because only its count is used here.

Tests should pin down the messages and the boundaries. A missing asset, broken text, an object at the top and a nameless entry should each fail in `Register` with the path in the message. A wrong HEROINEID should fail only when that stage is built, leave no stray object, and let a neighbouring stage build. Absent and null lists should both give empty arrays, while a bare number should be refused. An enabled trigger should still return its index, and a switched-off one -1.

@@ -25,6 +25,10 @@
 //                           complete when the heroine leads
 //   EVT_ClickStoryResultWnd the window closed and the game ended (StoryMode_CloseResultWnd,
 //                           StoryMode_ExitStoryModeGame); the graph then loads the launcher (level 0).
+//
+// Bad data is an error that says where it is. "Datas/StoryModeInfo" missing, unreadable or holding
+// anything but named stages stops Register; a field that is missing or of the wrong kind stops only
+// the building of its own scene. CUTSCENES and ETCREPLAYS may be absent or null, the same as empty.
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -36,13 +40,19 @@
     public static readonly float[] TRIGGERS = { 30f, 100f, 160f };
     public const float LANDING = 30f;
 
+    // The stage list, as Resources knows it and as the errors name it.
+    static readonly string INFO_PATH = "Datas/" + StoryModeSceneMng.INFO_FILE_NAME;
+
     public static void Register()
     {
-        TextAsset info = Resources.Load("Datas/" + StoryModeSceneMng.INFO_FILE_NAME) as TextAsset;
-        JsonArrayCollection stages = BuddyRunJson.Parse(info.text) as JsonArrayCollection;
+        JsonArrayCollection stages = Stages();
         for (int i = 0; i < stages.GetCount(); i++)
         {
             JsonObjectCollection stage = stages.GetObject(i) as JsonObjectCollection;
+            if (stage == null)
+                throw new System.FormatException(INFO_PATH + ": entry " + i + " is not an object");
+            if (string.IsNullOrEmpty(stage.name))
+                throw new System.FormatException(INFO_PATH + ": entry " + i + " has no stage name");
             EngineHost.RegisterPrefab(stage.name + "/StoryModeScene", () => Scene(stage));
         }
         for (int i = 0; i < StoryModeSceneBuilder.CUT_SCENES; i++)
@@ -52,15 +62,41 @@
         }
     }
 
+    // The entries of the stage list, in the file's order.
+    static JsonArrayCollection Stages()
+    {
+        TextAsset info = Resources.Load(INFO_PATH) as TextAsset;
+        if (info == null)
+            throw new System.IO.FileNotFoundException("No text asset " + INFO_PATH + " in Resources; it lists the story stages");
+        JsonArrayCollection stages;
+        try
+        {
+            stages = BuddyRunJson.Parse(info.text) as JsonArrayCollection;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(INFO_PATH + " does not parse: " + e.Message, e);
+        }
+        if (stages == null)
+            throw new System.FormatException(INFO_PATH + " is not a list of stages");
+        return stages;
+    }
+
     static GameObject Scene(JsonObjectCollection stage)
     {
+        // Read before anything is made, so that a bad field leaves no half-built scene behind.
+        string mapFileName = Text(stage, "MAPFILENAME");
+        int heroineId = Number(stage, "HEROINEID", Value(stage, "HEROINEID"));
+        int[] cutScenes = Numbers(stage, "CUTSCENES");
+        JsonArrayCollection replays = Items(stage, "ETCREPLAYS");
+
         GameObject go = new GameObject("StoryModeScene");
         StoryModeScene scene = go.AddComponent<StoryModeScene>();
         scene.fsm = Make.Fsm(go, "FSM");
         scene.sceneName = stage.name;
-        scene.mapFileName = (string)stage.GetObject("MAPFILENAME").GetValue();
-        scene.heroineId = (int)(double)stage.GetObject("HEROINEID").GetValue();
-        scene.cutScenes = Numbers(stage.GetObject("CUTSCENES") as JsonArrayCollection);
+        scene.mapFileName = mapFileName;
+        scene.heroineId = heroineId;
+        scene.cutScenes = cutScenes;
 
         for (int i = 0; i < TRIGGERS.Length; i++)
         {
@@ -73,7 +109,6 @@
         }
 
         scene.heroineAI = AI(Make.Child<HeroineController>(go, "HeroineAI"));
-        JsonArrayCollection replays = stage.GetObject("ETCREPLAYS") as JsonArrayCollection;
         scene.etcCharacterAIs = new GameObject[replays != null ? replays.GetCount() : 0];
         for (int i = 0; i < scene.etcCharacterAIs.Length; i++)
             scene.etcCharacterAIs[i] = AI(Make.Child<EventBinaryRecordedController>(go, "EtcAI" + i));
@@ -158,18 +193,74 @@
         fsm.OnEvent("EVT_ClickStoryResultWnd", f => new StoryMode_ExitStoryModeGame { giveup = false, fadeoutTime = 1f });
     }
 
-    // The trigger that sent EVT_TriggerEnter while it is still on, else -1.
+    // The trigger that sent EVT_TriggerEnter while it is still on, else -1. An index that no trigger
+    // has is an error.
     static int Entered(PlayMakerFSM f)
     {
         int i = f.FsmVariables.GetFsmInt("triggerIndex").Value;
-        return f.transform.Find("Trigger" + i).collider2D.enabled ? i : -1;
-    }
-
-    static int[] Numbers(JsonArrayCollection list)
-    {
+        Transform trigger = f.transform.Find("Trigger" + i);
+        if (trigger == null)
+            throw new System.InvalidOperationException("EVT_TriggerEnter with triggerIndex " + i + "; the scene has triggers 0 to " + (TRIGGERS.Length - 1));
+        return trigger.collider2D.enabled ? i : -1;
+    }
+
+    // The value of a field that every stage must have.
+    static object Value(JsonObjectCollection stage, string field)
+    {
+        var entry = stage.GetObject(field);
+        if (entry == null)
+            throw Bad(stage, field + " is missing");
+        return entry.GetValue();
+    }
+
+    static string Text(JsonObjectCollection stage, string field)
+    {
+        object value = Value(stage, field);
+        if (!(value is string))
+            throw Bad(stage, field + " must be a string, not " + Shown(value));
+        return (string)value;
+    }
+
+    // The value as a whole number; where says which field, or which item of it, the value is from.
+    static int Number(JsonObjectCollection stage, string where, object value)
+    {
+        if (!(value is double))
+            throw Bad(stage, where + " must be a number, not " + Shown(value));
+        return (int)(double)value;
+    }
+
+    // The list in a field, null when the field is absent or null.
+    static JsonArrayCollection Items(JsonObjectCollection stage, string field)
+    {
+        var entry = stage.GetObject(field);
+        JsonArrayCollection list = entry as JsonArrayCollection;
+        if (entry != null && list == null && entry.GetValue() != null)
+            throw Bad(stage, field + " must be a list, not " + Shown(entry.GetValue()));
+        return list;
+    }
+
+    static int[] Numbers(JsonObjectCollection stage, string field)
+    {
+        JsonArrayCollection list = Items(stage, field);
         List<int> numbers = new List<int>();
         for (int i = 0; list != null && i < list.GetCount(); i++)
-            numbers.Add((int)(double)list.GetObject(i).GetValue());
+        {
+            var item = list.GetObject(i);
+            numbers.Add(Number(stage, field + "[" + i + "]", item != null ? item.GetValue() : null));
+        }
         return numbers.ToArray();
     }
+
+    static System.FormatException Bad(JsonObjectCollection stage, string problem)
+    {
+        return new System.FormatException(INFO_PATH + ", " + stage.name + ": " + problem);
+    }
+
+    // A value as the errors write it.
+    static string Shown(object value)
+    {
+        if (value == null)
+            return "null";
+        return value is string ? "\"" + value + "\"" : value.ToString();
+    }
 }
